Anything that goes through the global EnsureHttpServerAlive hook waits for the embedded server's start with no limit. If the start never finishes, every caller blocks for good with no error. That can happen when a ping never answers, or when the setup work before the guarded start throws. Hosts and test fixtures need a way to cap that wait and get a clear timeout error instead of a hang. By default, callers must keep waiting without limit, exactly as they do today.

EnsureAlive is what Global.EnsureHttpServerAlive points at. Before it does its idle check, it makes sure the one-time start has finished. A start that has already faulted is awaited so its exception is rethrown. A start that has not completed is awaited too, with no bound at all. Only after that does the 30-second idle check against HttpServer.LastAccess run, with its ping-and-restart retry.

That unbounded await is the gap. The started completion source is settled in only two places: SetResult after a successful ping, and SetException in the catch around the retried start. Any path that reaches neither leaves started.Task pending forever, and so does every EnsureAlive call. A ping that never returns, because GetResponseAsync is awaited without any timeout of its own, holds the retry policy inside a single attempt. StartServer also assigns the hook first and then registers handlers and configures the resolver outside the try. If one of those throws, the hook is live but the completion source is never settled. Some callers start the server fire-and-forget through a discarded task or Task.Run, so nothing surfaces the failure. The next caller of the hook simply hangs.

I want to add an option, not change the default. I will add a public static StartWaitTimeout property backed by a private field. The static constructor sets it to Timeout.InfiniteTimeSpan, so a program that never touches it sees no difference. That keeps everything that starts the server through StartServer today working exactly as before. A test fixture or host that prefers a hard failure sets a finite value once.

One alternative is to put a timeout around the start itself, inside StartServer, and call SetException when it expires. That would settle the shared source for everyone. But it would also abandon a start that might still succeed a moment later, and it would not help when the hook is live but StartServer died before its try. Bounding the wait on the caller's side fixes both cases. It leaves the start free to finish later, and callers who come after the server is up pass straight through.

The waiting moves into a new private WaitForStart helper. It reads the timeout once. For the infinite value it simply awaits started.Task as the code does today. Otherwise it races started.Task against a Task.Delay of that length with Task.WhenAny. If the delay wins, it throws a TimeoutException whose message gives the limit in milliseconds. If the start wins, it cancels the delay through a CancellationTokenSource so no timer lingers, then awaits started.Task. That final await matters: a start that faults inside the window must still rethrow its own exception, just as the unbounded path does. The CancellationTokenSource needs System.Threading, which also supplies Timeout, so that import becomes one of the changes.

For edge cases, I list started.Task first in the WhenAny call. If both tasks are already complete, it is preferred, so a zero timeout never rejects a server that is already up. Zero itself is a meaningful setting: it means "fail at once if the start has not finished." The setter rejects negative values other than Timeout.InfiniteTimeSpan with ArgumentOutOfRangeException. Task.Delay would reject them anyway, but only later, inside some unrelated caller's EnsureAlive. The cancelled delay task ends in the Canceled state rather than Faulted, so leaving it unobserved raises nothing. A timeout does not touch the completion source. A later call waits afresh and succeeds if the start has finished by then.

Some things do not change. The faulted-start shortcut at the top of EnsureAlive stays, and the idle check with its 30-second threshold stays. The retry policy of three retries 100 ms apart, four attempts in all, is shared by start and idle check and stays as it is. StartServer's body and the Ping check for an exact "OK" body also stay. The file header claims that EnsureAlive waits for the outcome, and that is no longer unconditionally true, so I update it to mention the optional limit and the TimeoutException.

Here are two examples. First, StartWaitTimeout is left at its default and the first ping hangs. Today a call to the hook never returns, and with the new lines it still never returns, which is intentional. Second, a fixture sets StartWaitTimeout to five seconds and the same hang happens. Today the call still never returns. With the new lines, the delay wins after 5 s and the caller gets a TimeoutException reading "HTTP server did not start within 5000 ms". If instead the start succeeds after 300 ms, the started task wins, the delay is cancelled, and the call goes on to the idle check exactly as before.

A test should pin down five things. The default timeout is infinite. With a short finite timeout and a start that never completes, EnsureAlive throws TimeoutException, and it does so roughly at the limit rather than immediately. A start that faults inside the window still surfaces its original exception, not a timeout. A zero timeout passes when the server has already started. A negative value other than infinite must throw from the setter. Because the class keeps static state and starts at most once per process, these tests probably need their own process or a careful order, and that still has to be checked against how the existing start-up tests share the hook.

@@ -1,10 +1,13 @@
 /*
  * Starts the embedded HTTP server once and records the outcome in a shared completion source.
  * EnsureAlive, exposed through a global hook, waits for that outcome and rethrows a failed start.
+ * The wait is unbounded by default; StartWaitTimeout caps it and turns an overlong start into a
+ * TimeoutException for that caller, while the start itself keeps running.
  * It pings the server when no request has been seen for 30 seconds and restarts it if the ping
  * fails.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvanix.App.Services.HttpHandlers;
 using Ixvanix.Common.Misc;
@@ -18,10 +21,25 @@
 
     private static readonly TaskCompletionSource<bool> started;
     private static readonly AsyncRetryPolicy retryPolicy;
+    private static TimeSpan startWaitTimeout;
+
+    // How long EnsureAlive waits for StartServer to finish before throwing a TimeoutException.
+    // Timeout.InfiniteTimeSpan (the default) waits without limit; zero fails at once if not started.
+    public static TimeSpan StartWaitTimeout
+    {
+        get { return startWaitTimeout; }
+        set
+        {
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("value", "StartWaitTimeout must be non-negative or Timeout.InfiniteTimeSpan.");
+            startWaitTimeout = value;
+        }
+    }
 
     static ServerLifecycle()
     {
         started = new TaskCompletionSource<bool>();
+        startWaitTimeout = Timeout.InfiniteTimeSpan;
         // Three retries, each 100 ms after the last failure, so at most four attempts in all.
         retryPolicy = Policy.Handle<Exception>().WaitAndRetryAsync(3, attempt => TimeSpan.FromMilliseconds(100));
     }
@@ -32,7 +50,7 @@
         if (started.Task.IsCompleted && started.Task.IsFaulted)
             await started.Task;
         if (!started.Task.IsCompleted)
-            await started.Task;
+            await WaitForStart();
         // Uses local time, so HttpServer.LastAccess is expected to be local too.
         if ((DateTime.Now - HttpServer.LastAccess).TotalSeconds > 30)
             await retryPolicy.ExecuteAsync(async () =>
@@ -50,6 +68,27 @@
                     await Ping();
                 }
             });
+    }
+
+    private static async Task WaitForStart()
+    {
+        var timeout = startWaitTimeout;
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            await started.Task;
+            return;
+        }
+        using (var cts = new CancellationTokenSource())
+        {
+            var delay = Task.Delay(timeout, cts.Token);
+            // started.Task comes first so that it wins when both are already complete.
+            var first = await Task.WhenAny(started.Task, delay);
+            if (first != started.Task)
+                throw new TimeoutException(string.Format("HTTP server did not start within {0} ms", timeout.TotalMilliseconds));
+            cts.Cancel();
+        }
+        // Rethrows a failed start just as the unbounded wait does.
+        await started.Task;
     }
 
     public static async Task StartServer()
